A client that activates the provider asking only for IUnknown is handed the ILog interface pointer, and the log records it as an ILog request. Such a client should get the object's own IUnknown pointer, with a log entry naming IUnknown, so that pointer comparisons and activation traces can be trusted.

The interface selection ends in a catch-all branch that always marshals ILog, and its comment says it is reached for ILog and also for IDispatch and IUnknown. A client asking for IUnknown therefore receives a pointer made for ILog, and the trace says "Got Interface ILog". The pointer is usable, since every COM interface starts with the IUnknown methods, but it is not necessarily the object's identity pointer. COM identity rests on comparing the IUnknown pointers that an object returns, so a client that compares the activation result directly can conclude that it holds a different object.

I give IUnknown its own branch ahead of the catch-all and obtain the pointer with Marshal.GetIUnknownForObject. Passing another interface type to GetComInterfaceForObject would only repeat the present problem. The new call returns an AddRef'd pointer just as GetComInterfaceForObject does, so the caller's duty to release it is unchanged. I leave IDispatch on the ILog path: a late-binding client probably depends on the members it reaches through that pointer, and moving it could change what those names resolve to. The comment in the catch-all has to stop mentioning IUnknown.

With riid 00000000-0000-0000-c000-000000000046, the present lines log "Got Interface ILog: " followed by that GUID and return the ILog pointer. The new lines log "Got Interface IUnknown: " followed by the same GUID and return the identity pointer. With the ILog IID, the catch-all still runs and gives the same message and pointer as now. The one client that could notice a loss is one that requests IUnknown and then treats the result as ILog without calling QueryInterface, which COM never permitted.

A test should request IUnknown, request ILog, query the second pointer for IUnknown, and check that the two IUnknown pointers are equal, releasing each reference afterwards. It should also pin that an IDispatch request still ends in the ILog branch, and that the log text names IUnknown only for the IUnknown request.

@@ -98,14 +98,26 @@
                     }
                     ppvObject = Marshal.GetComInterfaceForObject(cucExtensionProvider, typeof(IEventListenerManager));
                 }
+                else if (riid == CUCExtensionProviderLocalServer.IID_IUnknown)
+                {
+                    if (server.clientFunctions != null)
+                    {
+                        server.clientFunctions.logMessage(2, "Got Interface IUnknown: " + riid.ToString());
+                    }
+                    // COM identity is decided by comparing IUnknown pointers, so the object's own
+                    // IUnknown is handed out here rather than one of its other interfaces.
+                    // GetIUnknownForObject also returns an AddRef'd pointer that the caller is
+                    // responsible for releasing.
+                    ppvObject = Marshal.GetIUnknownForObject(cucExtensionProvider);
+                }
                 else
                 {
                     if (server.clientFunctions != null)
                     {
                         server.clientFunctions.logMessage(2, "Got Interface ILog: " + riid.ToString());
                     }
-                    // Reached for ILog and also for IDispatch and IUnknown, so a client asking for
-                    // either base interface gets the provider's ILog pointer.
+                    // Reached for ILog and also for IDispatch, so a late-binding client gets the
+                    // provider's ILog pointer.
                     // GetComInterfaceForObject returns an AddRef'd pointer that the caller is
                     // responsible for releasing.
                     ppvObject = Marshal.GetComInterfaceForObject(cucExtensionProvider, typeof(ILog));
